The rule for when the older locate and quote events are raised is written out separately for each message type in the dispatcher. The lookup of the account service is likewise repeated in each call that needs it. Anyone changing either rule has to find every copy, and a missed one would leave locates and quotes behaving differently. Please have each rule stated in one place. This is a pure tidy-up: which events fire, their order relative to the streams, what handlers and subscribers receive, and when the account service is looked up must all stay as they are.

DispatchLocate and DispatchQuote each carry their own copy of the same decision: test SendOldProtocolEvents, and if it is true, invoke the matching event with this as sender and the original message as argument. Only the event and the message type differ. The remark that handlers run before stream subscribers sits in DispatchLocate alone, although DispatchQuote follows the same order. A reader of the quote path gets no hint that the order matters, and somebody adjusting the legacy switch has two blocks to keep in step.

The account side has a smaller version of the same thing. SendShortLocateRequest and GetMaxLocatableShares both spell out this.Service<AccountApi>() inline, and the remark about resolving at call time stands only beside the first. Two copies are not a bug, but how this class reaches AccountApi is one decision and should be readable in one spot.

For the events I want a private generic method, RaiseLegacyEvent, that takes the handler and the message and holds the flag test and the null-conditional invoke. EventHandler<IShortLocate> with an IShortLocate, and EventHandler<IShortQuoteResponse> with an IShortQuoteResponse, both let the compiler infer the type argument, so each call stays one short line. Reading the event as an argument means the handler is fetched just before the flag is tested instead of just after. That has no effect within a dispatch, and an event without subscribers still arrives as null and is skipped by the conditional invoke.

The tempting larger step is one method that raises the event, builds the wrapper and pushes it to the subject. I decide against it because the two paths are not identical there. DispatchLocate builds its ShortLocateProxy before the event is raised, whereas DispatchQuote builds its ClientShortQuoteResponse afterwards. If a handler alters the message, and the wrappers copy values when they are constructed, which I would have to check, then moving either construction could change what stream subscribers see. Sharing only the legacy step leaves both constructions where they are, and a short comment in DispatchQuote records that its order is deliberate.

For the account service I use a private property, AccountClient, that calls Service<AccountApi>() on every access. Keeping the result in a field set by the constructor would look tidier still, but AccountApi itself calls DispatchLocate and DispatchLocateAvailability on the dispatcher, so resolving it during construction could probably run into a circular dependency. A property keeps the lookup at the moment of the call, and the account is still read from CurrentAccount at each call site.

Take a locate L with SendOldProtocolEvents true, one event handler and one stream subscriber. Today the proxy is built, the handler receives L, then the subscriber receives the proxy; with the shared method the sequence is the same three steps. With the flag false, the handler gets nothing and the subscriber still gets the proxy, before and after. For the account side, with CurrentAccount equal to "A1", GetMaxLocatableShares("XYZ") resolves the service and passes "A1" and "XYZ" to it under both forms.

Exceptions keep their path too. The shared method catches nothing, so a handler that throws still stops the dispatch before OnNext, as the inline invoke does now. Callers need no adjustment: the new members are private, and the public methods, events and flag keep their signatures. SubscriptionManager also reads SendOldProtocolEvents for itself, so the flag has to remain a public property with the same meaning.

Tests should pin down the behaviour rather than the private members. For both message types I would record the order of event and stream notifications with the flag on, confirm that only the stream fires with it off, and check that the event argument is the same instance that was dispatched. A quote whose handler changes a value before the wrapper is built would guard the ordering. On the account side, it is worth checking that constructing the dispatcher does not resolve AccountApi and that each request does.

@@ -78,29 +78,43 @@
     public string CurrentAccount
         => PortfolioManager.CurrentAccount?.Account ?? string.Empty;
 
+    /// <summary>
+    /// Resolved through Service&lt;T&gt; on every access rather than held from construction, because
+    /// AccountApi in turn dispatches its locates through this class.
+    /// </summary>
+    private AccountApi AccountClient
+        => this.Service<AccountApi>();
+
     public void DispatchLocate(IShortLocate locate)
     {
         // The stream receives this wrapper, while the legacy event below receives the original
         // locate object.
         var shortLocate = new ShortLocateProxy(locate);
-        // The legacy event is raised synchronously before the stream is notified, so event
-        // handlers run before stream subscribers.
-        if (SendOldProtocolEvents == true)
-        {
-            OnShortLocateMessage?.Invoke(this, locate);
-        }
+        RaiseLegacyEvent(OnShortLocateMessage, locate);
 
         _shortLocateSubject.OnNext(shortLocate);
     }
 
     public void DispatchQuote(IShortQuoteResponse shortQuote)
     {
-        if (SendOldProtocolEvents == true)
-        {
-            OnShortQuoteResponseMessage?.Invoke(this, shortQuote);
-        }
+        // Unlike the locate wrapper, the quote wrapper is built only after the event handlers
+        // have run.
+        RaiseLegacyEvent(OnShortQuoteResponseMessage, shortQuote);
 
         _shortQuoteSubject.OnNext(new ClientShortQuoteResponse(shortQuote));
+    }
+
+    /// <summary>
+    /// Raises one of the older events with the original message, unless SendOldProtocolEvents is
+    /// off. The call is synchronous and comes before the stream is notified, so event handlers run
+    /// before stream subscribers.
+    /// </summary>
+    private void RaiseLegacyEvent<TMessage>(EventHandler<TMessage>? handler, TMessage message)
+    {
+        if (SendOldProtocolEvents)
+        {
+            handler?.Invoke(this, message);
+        }
     }
 
     public void DispatchLocateAvailability(Models.Accounts.LocatesAvailabilityDTO locate)
@@ -150,14 +164,13 @@
             return StandardQuotes?.RequestShortLocate(shortLocate) ?? false;
         }
 
-        // Resolves AccountApi through Service<T> at call time and sends the request under
-        // CurrentAccount.
-        return await this.Service<AccountApi>().HandleLocateRequest(CurrentAccount, shortLocate);
+        // The AccountApi route sends the request under CurrentAccount.
+        return await AccountClient.HandleLocateRequest(CurrentAccount, shortLocate);
     }
 
     public async Task<int?> GetMaxLocatableShares(string symbol)
     {
-        var shares = await this.Service<AccountApi>().GetMaxLocatableShares(CurrentAccount, symbol);
+        var shares = await AccountClient.GetMaxLocatableShares(CurrentAccount, symbol);
         // Yields null when the API returns no response object.
         return (int?)shares?.MaxTradableShares;
     }
